The 3D content in a UI can only be shown or hidden outright. Something that needs it out of the way for a while, such as a popup over the panel, can't keep it hidden: a delayed show still pending brings it back, and so does any other call to show. Calling show afterwards also reveals content the panel meant to stay hidden.

Let any Unity object keep the content hidden until it lets go or is destroyed, with several able to do so at once. Show, hide and delayed show requests made meanwhile should take effect afterwards. Callers should be able to tell whether the content is being held. Nothing changes for panels that don't use this.

Visibility here is a single value, the culling mask on camera3DAvatar. Show writes the remembered cullingMask into it and Hide writes 0. Neither knows who asked or why, so the last call always wins. That is fine while one panel owns the avatar, but it breaks down as soon as a second party needs it gone for a while.

The delayed path makes this worse. Update checks bWantShow and the elapsed real time, calls Show and clears the flag. Hide doesn't touch bWantShow, so hiding during the delay only lasts until the delay runs out. Several panels call DelayShow(0.3f) just after creating a player, so that window opens in ordinary use.

Take a remembered mask of 256. A panel calls DelayShow(0.3f) at 10.0 seconds, and a popup calls Hide at 10.1. The mask is already 0 and stays 0, but the first Update at or past 10.3 calls Show and the mask becomes 256 with the popup still open. With the new lines the popup takes a hold at 10.1. The same Update still calls Show, but Show writes 0 because isHeld is true, and it records that the content is wanted. When the popup releases at 12.0, the mask becomes 256.

The opposite mistake exists too. Suppose the panel has called Hide itself, then a popup opens, calls Hide and finishes with Show. Today that ends with the mask at 256, although the panel wanted the content hidden. With a hold, the first owner finds a mask of 0, so bShowAfterHold is false, and releasing leaves the mask at 0.

One simpler fix would be for Hide to clear bWantShow. I don't want that: it changes what an existing Hide call does in the middle of a delay, and the popup would then have to start the delay again itself. It also does nothing for two parties hiding at once. A separate hold leaves the meaning of the plain calls alone when nobody is holding.

A bare counter would cover overlapping holds, but it goes wrong when one party hides twice and releases once, or releases without having held. A list of owners avoids both. HoldHidden ignores an owner already in the list, and ReleaseHidden acts only if Remove finds the owner. Two popups can overlap in any order, and the content comes back only when the second one is gone.

The owners are typed as UnityEngine.Object rather than plain object for a practical reason. UI objects get destroyed, and one that forgets to release would otherwise blank the avatar for good. Unity's equality operator treats a destroyed object as null, so Update can drop such entries with RemoveAll and restore the content if none remain. The full type name is needed because both System and UnityEngine define Object, and a plain Object would be ambiguous if both namespaces are imported.

What to restore needs some care at the start of a hold. Assuming the content was visible would be wrong for a panel still waiting out its delay or already hidden. So the first owner reads the live mask: nonzero means show afterwards, zero means stay hidden. Later owners must not repeat that reading, because by then the mask is 0 on account of the hold itself, and they would overwrite the right answer with false.

After that, Show and Hide keep bShowAfterHold up to date. They set it on every call, held or not, which is harmless because the first hold overwrites it. If a panel calls Show and then Hide while a popup holds, the content stays hidden after release; if the order is reversed, it comes back. DelayShow needs no work of its own, since it ends in Hide and its later Show comes from Update.

A hold doesn't pause the delay. If the popup closes at 10.2 in the first example, bShowAfterHold is still false, so releasing does nothing and the pending show arrives at about 10.3 as it would have anyway. If it closes later, the content returns at once. Both seem right to me: the delay is probably there to cover the avatar being put together, and that goes on while the content is out of sight.

The camera may not be known yet when a hold is taken. GetCamera searches the children, and on an object that hasn't been activated that search probably finds nothing. In that case I assume the content should be shown afterwards, which is what a fresh camera does by default. Awake then has to honour the existing hold, so once it has a camera it sets the mask to 0 if isHeld is true. It does this after GetCamera, so the remembered mask, which the header says is taken from the camera, isn't captured as 0 because of the hold.

There are limits I accept. Destroyed owners are noticed only when Update runs, so on an inactive object the cleanup waits until it is active again. A camera that turns up after Awake with a hold already in place is masked at the next Show, Hide or hold by a new owner, not instantly. Searching for one every frame would cost more than that case is worth.

For existing callers nothing moves. With an empty owner list isHeld is false, so Show writes cullingMask exactly as now and Hide still writes 0. In Update the RemoveAll call is skipped by the isHeld check, so an ordinary panel pays for one count comparison per frame. The public names and signatures stay as they are, and the header comment gains a description of holding so that it still tells the truth about Show.

A test should pin the two timelines above, plus a few more cases: two owners released in either order; the same owner holding twice and releasing once; a release from an object that never held; and an owner destroyed without releasing, where the mask should return on the next Update. It should also check that Hide during a hold wins over the state found at the start, and that isHeld turns false only after the last owner goes.

@@ -1,7 +1,10 @@
 /*
  * Drives the camera that renders 3D avatar content inside a UI. It finds the camera and remembers
  * its culling mask. Hide zeroes the mask and Show restores it, while DelayShow hides and then lets
- * Update show again after a real-time delay. When the camera has a TouchMoveCamera, it adds a
+ * Update show again after a real-time delay. HoldHidden keeps the content hidden for as long as
+ * any owner holds it, even if Show is called or a delay runs out meanwhile. Once the last owner
+ * calls ReleaseHidden or is destroyed, the most recent Show or Hide takes effect.
+ * When the camera has a TouchMoveCamera, it adds a
  * touch area and listens for AvatarCameraSetting enable and disable events. It keeps the settings
  * found under target and applies the highest-priority one's data, or the default data when none
  * remain.
@@ -35,6 +38,11 @@
         GetCamera();
         if (!camera3DAvatar) {
             return;
+        }
+        // A hold can be taken before this object wakes up, when the camera may not have been
+        // found yet. GetCamera has run by now, so the mask can be zeroed.
+        if (isHeld) {
+            camera3DAvatar.cullingMask = 0;
         }
         moveCamera = camera3DAvatar.GetComponent<TouchMoveCamera>();
         // if it has box collider 
@@ -99,6 +107,21 @@
     float fDelayTime = 0.5f;
     float fStartTime;
 
+    // Objects that currently keep the content hidden, each listed once. The type is written out
+    // because System has an Object too.
+    List<UnityEngine.Object> hideOwners = new List<UnityEngine.Object>();
+    // Whether the content is shown once the last owner is gone. The first hold sets it from the
+    // camera, and Show and Hide update it after that.
+    bool bShowAfterHold;
+
+    // True while at least one owner keeps the content hidden.
+    public bool isHeld {
+        get
+        {
+            return hideOwners.Count > 0;
+        }
+    }
+
     public void DelayShow(float delay = 0.3f) {
         // A delay of zero or less does nothing; it neither hides nor shows.
         if (delay <= 0) {
@@ -111,14 +134,18 @@
         Hide();
     }
 
+    // While the content is held, this only takes effect after the last owner is gone.
     public void Show() {
+        bShowAfterHold = true;
         GetCamera();
         if (camera3DAvatar != null) {
-             camera3DAvatar.cullingMask = cullingMask;
-        }
-    }
-
+            camera3DAvatar.cullingMask = isHeld ? 0 : cullingMask;
+        }
+    }
+
+    // While the content is held, this also keeps it hidden after the last owner is gone.
     public void Hide() {
+        bShowAfterHold = false;
         GetCamera();
         if (camera3DAvatar != null) {
             camera3DAvatar.cullingMask = 0;
@@ -126,9 +153,47 @@
     }
 
     void Update() {
+        // An owner destroyed without releasing must not leave the content hidden for good.
+        // Destroyed Unity objects compare equal to null.
+        if (isHeld && hideOwners.RemoveAll(owner => owner == null) > 0) {
+            RestoreAfterHold();
+        }
         if (bWantShow && Time.realtimeSinceStartup - fStartTime >= fDelayTime) {
             Show();
             bWantShow = false;
+        }
+    }
+
+    // Keeps the content hidden until owner calls ReleaseHidden or is destroyed. Several owners can
+    // hold at once. Holding again with the same owner changes nothing, so one release is enough.
+    public void HoldHidden(UnityEngine.Object owner) {
+        if (owner == null || hideOwners.Contains(owner)) {
+            return;
+        }
+        GetCamera();
+        if (!isHeld) {
+            // Only the first owner sees the real state; for later ones the mask is already 0.
+            // Without a camera yet, assume its content is meant to be seen.
+            bShowAfterHold = camera3DAvatar == null || camera3DAvatar.cullingMask != 0;
+        }
+        hideOwners.Add(owner);
+        if (camera3DAvatar != null) {
+            camera3DAvatar.cullingMask = 0;
+        }
+    }
+
+    // Ends the hold of owner. An owner that holds nothing is ignored.
+    public void ReleaseHidden(UnityEngine.Object owner) {
+        if (hideOwners.Remove(owner)) {
+            RestoreAfterHold();
+        }
+    }
+
+    void RestoreAfterHold() {
+        // The mask is already 0, so there is nothing to do if the content should stay hidden. A
+        // delayed show that is still pending is left to Update.
+        if (!isHeld && bShowAfterHold) {
+            Show();
         }
     }
 
